The checks for other store documents on a stock count day can miss approved documents or look at the wrong day. Each count query compares the document date with a single value, so a document whose date carries a time of day is not counted. That value is also written in the short date style of whatever culture the server runs under, so the database may swap day and month or reject it. The queries should count every approved document dated anywhere within the given day, whatever the server's regional settings, for all seven document kinds.

GetCheckBill builds seven count queries, one per document kind, and each pins the day with an equality: FDate='{1}' in six of them and FBusinessDate='{1}' in the one for 食品销售清单. The value filled in is date.ToShortDateString(). Two separate faults meet in that expression, and both lead to a wrong count without any sign that the query asked the wrong question.

The first fault is the equality. A short date string has no time, so the database reads it as midnight, and only rows stored at exactly midnight match. A sales bill with an FBusinessDate of 5 March 2017 14:30 belongs to that day but is not counted. Whether each of these columns ever holds a time still has to be checked; FBusinessDate is probably the likeliest. The method promises documents on the date, though, so the query should not rely on every writer trimming the time.

The second fault is the text of the date. ToShortDateString follows the current culture of the thread. For 5 March 2017, a Chinese culture typically gives 2017/3/5, while a British one gives 05/03/2017. A database session that reads month first takes the latter as 3 May. For 25 March the British form is 25/03/2017, which such a session cannot convert at all. The outcome then depends on regional settings that have nothing to do with the stock count.

I want the filter to be a half-open range: from the start of the day, inclusive, to the start of the next day, exclusive. For 5 March 2017 it becomes FDate>='20170305' and FDate<'20170306'. The 14:30 bill falls inside, a midnight row on the 5th still matches, and a midnight row on the 6th stays out. An upper bound such as 23:59:59 would leave a gap for fractions of a second, and wrapping the column in a conversion would probably keep the database from using an index on it.

For the text I choose yyyyMMdd with the invariant culture. The invariant culture matters as well as the pattern, because a culture with a different default calendar would otherwise write another year. Eight digits without separators are read the same way by SQL Server under any language setting, which the dashed form does not guarantee for its older datetime type. I assume the database is SQL Server; if another one is in use, its reading of this literal has to be checked. Passing the dates as parameters would be the other route, but the method returns a plain map from bill name to query text, and the callers hand that text on to ExistBill, so the shape should stay.

Since six queries filter on FDate and one on FBusinessDate, the range is best composed in a single private method that takes the column name. GetCheckBill can then work out the two conditions once and put them in the place of the old comparisons. The status, object type and organization conditions stay as they are, and so do the bill names and the setting keys. The summary on GetCheckBill describes the culture-dependent format, so it has to be rewritten too.

The incoming date may carry a time of its own. Today ToShortDateString drops it, so the new code has to take date.Date before computing either bound; otherwise the window would begin in the middle of the day. Month and year ends come right through AddDays: 31 December 2017 gives an upper bound of 20180101. The only input that newly fails is the very last day DateTime can represent, where adding a day overflows, and that is no realistic count date.

The validators that stop or warn keep calling GetCheckBill with the same arguments, and may now find documents they missed before, which is the intent. A test should enable the documents with a matching mode and pin the text of all seven conditions for 5 March 2017 with a time of 16:45, under both a British and a Thai culture. Against a database, rows at midnight, at 14:30 and at the next midnight should give a count of two.

@@ -10,6 +10,7 @@
 using Kingdee.BOS.App.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Validation;
@@ -34,38 +35,53 @@
 
         /// <summary>
         /// Returns a map from bill display name to a count query. Each query counts documents with
-        /// FDocumentStatus 'C' for orgId on date, and the date is written with ToShortDateString in
-        /// the current culture's short pattern. The map is empty when no document is enabled with a
-        /// matching mode.
+        /// FDocumentStatus 'C' for orgId dated at any time within the day of date; a time of day in
+        /// date itself is ignored. The query text does not depend on the current culture. The map
+        /// is empty when no document is enabled with a matching mode.
         /// </summary>
         protected Dictionary<string, string> GetCheckBill(long orgId, DateTime date, string checkType)
         {
             // Passed by ref to every GetStockParameter call so each call can add to it; the seven
             // bill names differ, so Add never meets a duplicate key.
             Dictionary<string, string> dicCheck = new Dictionary<string, string>();
+            // The sales list keeps its day in FBusinessDate, all other documents in FDate.
+            string dateFilter = this.GetDayFilter("FDate", date);
+            string businessDateFilter = this.GetDayFilter("FBusinessDate", date);
             //门店收货单
             this.GetStockParameter(ref dicCheck, checkType, orgId, "FchkAllotReceipt", "FcbAllotReceipt", "门店收货单"
-                , string.Format(" select count(*) from T_SCMS_ALLOTRECEIPT where FDocumentStatus='C' and FStockOrgId={0} and FDate='{1}' ", orgId, date.ToShortDateString()));
+                , string.Format(" select count(*) from T_SCMS_ALLOTRECEIPT where FDocumentStatus='C' and FStockOrgId={0} and {1} ", orgId, dateFilter));
             //直接调拨单的单据
             this.GetStockParameter(ref dicCheck, checkType, orgId, "FChkTransferDirect", "FcbTransferDirect", "直接调拨单"
-                , string.Format(" select count(*) from T_STK_STKTRANSFERIN where FDocumentStatus='C' and FObjectTypeID='STK_TransferDirect' and FStockOrgId={0} and FDate='{1}' ", orgId, date.ToShortDateString()));
+                , string.Format(" select count(*) from T_STK_STKTRANSFERIN where FDocumentStatus='C' and FObjectTypeID='STK_TransferDirect' and FStockOrgId={0} and {1} ", orgId, dateFilter));
             //分步式调入单
             this.GetStockParameter(ref dicCheck, checkType, orgId, "FchkTransFerin", "FcbTransFerin", "分步式调入单"
-                , string.Format(" select count(*) from T_STK_STKTRANSFERIN where FDocumentStatus='C' and FObjectTypeID='STK_TRANSFERIN' and FStockOrgId={0} and FDate='{1}' ", orgId, date.ToShortDateString()));
+                , string.Format(" select count(*) from T_STK_STKTRANSFERIN where FDocumentStatus='C' and FObjectTypeID='STK_TRANSFERIN' and FStockOrgId={0} and {1} ", orgId, dateFilter));
             //分步式调出单
             this.GetStockParameter(ref dicCheck, checkType, orgId, "FchkTransFerout", "FcbTransFerout", "分步式调出单"
-                , string.Format(" select count(*) from T_STK_STKTRANSFEROUT where FDocumentStatus='C' and FObjectTypeID='STK_TRANSFEROUT' and FStockOrgId={0} and FDate='{1}' ", orgId, date.ToShortDateString()));
+                , string.Format(" select count(*) from T_STK_STKTRANSFEROUT where FDocumentStatus='C' and FObjectTypeID='STK_TRANSFEROUT' and FStockOrgId={0} and {1} ", orgId, dateFilter));
             //报损出库单
             this.GetStockParameter(ref dicCheck, checkType, orgId, "FchkDamageOutStock", "FcbDamageOutStock", "报损出库单"
-                , string.Format(" select count(*) from T_SCMH_DamageOutStock where FDocumentStatus='C' and FStockOrgId={0} and FDate='{1}' ", orgId, date.ToShortDateString()));
+                , string.Format(" select count(*) from T_SCMH_DamageOutStock where FDocumentStatus='C' and FStockOrgId={0} and {1} ", orgId, dateFilter));
             //食品报损单
             this.GetStockParameter(ref dicCheck, checkType, orgId, "FchkFoodDamage", "FcbFoodDamage", "食品报损单"
-                , string.Format(" select count(*) from T_TALNOVEL_FOODDAMAGE where FDocumentStatus='C' and FOrgId={0} and FDate='{1}' ", orgId, date.ToShortDateString()));
+                , string.Format(" select count(*) from T_TALNOVEL_FOODDAMAGE where FDocumentStatus='C' and FOrgId={0} and {1} ", orgId, dateFilter));
             //食品销售清单
             this.GetStockParameter(ref dicCheck, checkType, orgId, "FchkPOSSalesBill", "FcbPOSSalesBill", "食品销售清单"
-                , string.Format(" select count(*) from T_TALNOVEL_POSSalesBill where FDocumentStatus='C' and FOrgId={0} and FBusinessDate='{1}' ", orgId, date.ToShortDateString()));
+                , string.Format(" select count(*) from T_TALNOVEL_POSSalesBill where FDocumentStatus='C' and FOrgId={0} and {1} ", orgId, businessDateFilter));
 
             return dicCheck;
+        }
+        /// <summary>
+        /// Returns the SQL condition that fieldName lies within the day of date: from its midnight
+        /// inclusive to the next midnight exclusive.
+        /// </summary>
+        private string GetDayFilter(string fieldName, DateTime date)
+        {
+            // yyyyMMdd in the invariant culture reads the same under any regional setting.
+            DateTime day = date.Date;
+            string beginDate = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string endDate = day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return string.Format("{0}>='{1}' and {0}<'{2}'", fieldName, beginDate, endDate);
         }
         /// <summary>
         /// 根据配置添加检查语句
